The payment target client sends a fixed set of headers on every call: the API key, a nonce, a timestamp and the signature. A caller has no way to attach anything else, such as a correlation or tracing header, without building requests by hand. Callers should be able to register extra headers once per client instance, and have every call (register, lookup, configuration, method list and certificate) carry them. The API key header must stay driven by the credentials and not be overridable. With nothing registered, requests should stay exactly as they are today.

Each public method in this client builds its request with the same fluent chain. It starts a new HttpRequesMessageBuilder, sets the base URL, endpoint, verb and content where there is one, and adds the "DRAVOVIA-ApiKey" header from ConsumerCredentials. It then adds a nonce and timestamp, signs with the shared secret, builds, and passes the message to SendRequest. Everything a request carries is fixed inside these five chains. Nothing a caller holds can influence the headers, even though the client is a long-lived object that the factory creates with new GenericPaymentTargetClient(ConsumerCredentials, BaseUrl, UserAgent).

That leaves a real gap for anyone who needs to tag calls. A correlation identifier, a tenant or channel marker, or a diagnostic header all need the same treatment: set them once on the client and send them on every call. Today the only route is to skip this class entirely and rebuild the signing chain elsewhere, which duplicates the nonce, timestamp and signature handling.

I want the option to live on the client instance, not be passed into every method. Adding a headers parameter to the five methods would change their signatures. Those signatures are almost certainly mirrored by IGenericPaymentTargetClient, and the factory and other callers depend on that interface. An instance-level registry leaves every existing signature and call site alone. It also matches how the credentials are already held: per client, not per call.

The surface I plan is small. A private dictionary holds the extra headers. A public SetDefaultHeader(name, value) adds or replaces an entry, RemoveDefaultHeader(name) drops one, and a private ApplyDefaultHeaders(builder) walks the entries and calls AddHeader for each. The dictionary uses StringComparer.OrdinalIgnoreCase because header names are case-insensitive on the wire. Setting "X-Trace" and later "x-trace" should replace the first value, not produce two headers that differ only in case.

The insertion point in each chain matters. The extra headers go in after the API key header and before AddNonce, AddTimestamp and SignRequest. If SignRequest covers the headers present at that moment, which is probably the case, the extra headers are signed like everything else. The server can then check them consistently rather than receiving unsigned additions. The alternative is to add them to the built HttpRequestMessage after Build. That would be fewer changed lines, but the headers would fall outside whatever the signature protects. They might also be rejected by a server that expects every header to be covered.

To splice the call into the middle of the chain, I split each chain in two. The first part, up to and including the API key header, becomes a local named builder. The second part starts from ApplyDefaultHeaders(builder) and continues with AddNonce, AddTimestamp, SignRequest and Build exactly as now. This relies on AddHeader returning the builder type itself. It is chained straight into AddNonce today, so it very probably does. It still has to be checked against the builder's actual signature in the web library. ApplyDefaultHeaders reassigns builder = builder.AddHeader(...) on each step. That way it works whether the builder mutates itself or returns a fresh instance.

The API key header needs a guard. SetDefaultHeader refuses the name "DRAVOVIA-ApiKey" in any casing and throws an ArgumentException that says the key comes from the consumer credentials. Without this, a caller could add a second, conflicting key header, and which one the server honours would be unclear. An empty or whitespace name is rejected with an ArgumentException. A null value is rejected with an ArgumentNullException, because the builder's behaviour with a null header value is unknown and probably not useful. RemoveDefaultHeader returns false for a null name instead of throwing, so it is safe to call blindly.

Concurrency is the one edge I cannot ignore. The client is shared and its methods are async, so one thread could call SetDefaultHeader while another is mid-request. Enumerating a Dictionary during a write throws. I guard writes and reads with a lock on the dictionary. ApplyDefaultHeaders copies the entries into a list under the lock and then adds them to the builder outside it. No builder call runs while the lock is held, and a request in flight sees a consistent snapshot.

Here are two concrete cases. With no headers registered, the call GetPaymentTargetInformation("abc") builds the same request it builds today. The chain sets the same endpoint, verb and content and adds the "DRAVOVIA-ApiKey" header. The foreach runs zero times, then the nonce, timestamp and signature are added. Nothing observable changes, which is what the factory-created clients rely on. With SetDefaultHeader("X-Trace", "t1") called first, the same call also carries "X-Trace: t1". It is added after the API key and before the nonce, so it is in place before SignRequest runs. A later SetDefaultHeader("x-trace", "t2") replaces it, and the next request carries only the new value.

All five methods need the same split: RegisterPaymentTarget, GetPaymentTargetInformation, GetPaymentMethodConfiguration, GetPaymentMethodList and GetEncryptionCertificate. GetPaymentMethodList has no SetContent step, so its first half stops one line earlier. The comments above each chain ("contact the API endpoint" and "process the response") stay accurate, because the flow has not changed, only where the chain is joined. The new members sit in their own region after the constructor, next to the other instance concerns. They keep the file's XML documentation style and the this.-qualified member access used throughout.

I deliberately leave the interface alone. SetDefaultHeader and RemoveDefaultHeader are members of the concrete class. Callers that want them either hold a GenericPaymentTargetClient or cast. Promoting them onto IGenericPaymentTargetClient would be a separate decision that touches every implementation of that interface.

A test should pin several things. With nothing registered, the outgoing HttpRequestMessage has the same header set as before. A registered header appears on each of the five calls. A case-only repeat of a name replaces the earlier value rather than duplicating it. Setting the API key name in any casing, an empty name or a null value throws. Removing a header stops it from being sent on the next call. If the test harness can intercept the message after signing, it should also confirm that the extra header is present when SignRequest runs, so that it is covered by the signature.

@@ -55,6 +55,83 @@
 
         #endregion
 
+        #region Default Headers
+
+        /// <summary>
+        /// Holds the additional headers that are sent with every request made by this client.
+        /// </summary>
+        private readonly Dictionary<string, string> defaultHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets an additional header that is sent with every request made by this client.
+        /// An existing header with the same name (ignoring case) is replaced.
+        /// </summary>
+        /// <param name="name">Name of the header.</param>
+        /// <param name="value">Value of the header.</param>
+        public void SetDefaultHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", nameof(name));
+            }
+
+            if (string.Equals(name, "DRAVOVIA-ApiKey", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The API key header is set from the consumer credentials and cannot be overridden.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            lock (this.defaultHeaders)
+            {
+                this.defaultHeaders[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes an additional header previously set with SetDefaultHeader.
+        /// </summary>
+        /// <param name="name">Name of the header.</param>
+        /// <returns>True if the header was removed; otherwise false.</returns>
+        public bool RemoveDefaultHeader(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            lock (this.defaultHeaders)
+            {
+                return this.defaultHeaders.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the additional headers to the request builder, before the request is signed.
+        /// </summary>
+        /// <param name="builder">Request builder to extend.</param>
+        /// <returns>The request builder including the additional headers.</returns>
+        private HttpRequesMessageBuilder ApplyDefaultHeaders(HttpRequesMessageBuilder builder)
+        {
+            List<KeyValuePair<string, string>> headers;
+            lock (this.defaultHeaders)
+            {
+                headers = new List<KeyValuePair<string, string>>(this.defaultHeaders);
+            }
+
+            foreach (var header in headers)
+            {
+                builder = builder.AddHeader(header.Key, header.Value);
+            }
+
+            return builder;
+        }
+
+        #endregion
+
         #region Implementation of IGenericPaymentTargetClient
 
         /// <summary>
@@ -65,12 +142,14 @@
         public async Task<PaymentTarget> RegisterPaymentTarget(PaymentTarget paymentTarget)
         {
             // contact the API endpoint
-            var request = new HttpRequesMessageBuilder()
+            var builder = new HttpRequesMessageBuilder()
                 .SetBaseUrl(this.BaseUrl.ToString())
                 .SetApiEndpoint(EP_REGISTERPAYMENTTARGET)
                 .SetMethod(HttpMethod.Post)
                 .SetContent(paymentTarget)
-                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
+                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey);
+
+            var request = this.ApplyDefaultHeaders(builder)
                 .AddNonce()
                 .AddTimestamp()
                 .SignRequest(this.ConsumerCredentials.SharedSecret)
@@ -88,12 +167,14 @@
         public async Task<PaymentTarget> GetPaymentTargetInformation(string ncid)
         {
             // contact the API endpoint
-            var request = new HttpRequesMessageBuilder()
+            var builder = new HttpRequesMessageBuilder()
                 .SetBaseUrl(this.BaseUrl.ToString())
                 .SetApiEndpoint(EP_GETPAYMENTTARGETINFORMATION)
                 .SetMethod(HttpMethod.Post)
                 .SetContent(ncid)
-                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
+                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey);
+
+            var request = this.ApplyDefaultHeaders(builder)
                 .AddNonce()
                 .AddTimestamp()
                 .SignRequest(this.ConsumerCredentials.SharedSecret)
@@ -111,12 +192,14 @@
         public async Task<PaymentMethodConfig> GetPaymentMethodConfiguration(string paymentMethodType)
         {
             // contact the API endpoint
-            var request = new HttpRequesMessageBuilder()
+            var builder = new HttpRequesMessageBuilder()
                 .SetBaseUrl(this.BaseUrl.ToString())
                 .SetApiEndpoint(EP_GETPAYMENTMETHODCONFIG)
                 .SetMethod(HttpMethod.Post)
                 .SetContent(paymentMethodType)
-                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
+                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey);
+
+            var request = this.ApplyDefaultHeaders(builder)
                 .AddNonce()
                 .AddTimestamp()
                 .SignRequest(this.ConsumerCredentials.SharedSecret)
@@ -133,11 +216,13 @@
         public async Task<List<PaymentMethod>> GetPaymentMethodList()
         {
             // contact the API endpoint
-            var request = new HttpRequesMessageBuilder()
+            var builder = new HttpRequesMessageBuilder()
                 .SetBaseUrl(this.BaseUrl.ToString())
                 .SetApiEndpoint(EP_GETPAYMENTMETHODLIST)
                 .SetMethod(HttpMethod.Get)
-                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
+                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey);
+
+            var request = this.ApplyDefaultHeaders(builder)
                 .AddNonce()
                 .AddTimestamp()
                 .SignRequest(this.ConsumerCredentials.SharedSecret)
@@ -155,12 +240,14 @@
         public async Task<IXVONO.MELSATIX.TokenizationEngine.Models.Models.EncryptionCertificate> GetEncryptionCertificate(string cce)
         {
             // contact the API endpoint
-            var request = new HttpRequesMessageBuilder()
+            var builder = new HttpRequesMessageBuilder()
                 .SetBaseUrl(this.BaseUrl.ToString())
                 .SetApiEndpoint(EP_GETCERTIFICATE)
                 .SetMethod(HttpMethod.Post)
                 .SetContent(cce)
-                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
+                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey);
+
+            var request = this.ApplyDefaultHeaders(builder)
                 .AddNonce()
                 .AddTimestamp()
                 .SignRequest(this.ConsumerCredentials.SharedSecret)
